Adding the same option file twice while the same data set is open fills the session with a second, identical copy of every model, so each model's output file is written twice. Adding an option file should only add the models not already in the session for that data set and option file.

Today addModels reads the option file and walks asContinuous. For each model that IsModelIncluded accepts, it appends a new CsessionItem built from the model name, msDataFile and sOptionFile. The comment above the loop says plainly that nothing is de-duplicated. So a second click on the add button with the same file doubles the list. runSession then builds each duplicate and writes the same ".(d)" path twice. The list view also shows rows that cannot be told apart. The rows that differ only in identity are pure noise.

The fix belongs at the point where items are created. A session item is identified by its model, its data set and its option file. Those are the three values addModels passes in, and the values showSession displays. A small private helper checks sessionItems for an item with the same three values, and the loop skips such a model. I compare the file paths with StringComparison.OrdinalIgnoreCase because Windows paths ignore case. I do not normalise them with Path.GetFullPath, because msDataFile is "" until openData succeeds, and GetFullPath would throw on that. Removing duplicates afterwards in showSession would be wrong: sessionItems is the shared list that the option dialog also receives, and a selected row index is an index into it.

Edge cases. If a different data file is opened first, the same option file still adds a full set, because the data set differs. The same happens when a different option file is used. Once the option dialog has moved an item to a newly saved option file, adding the original option file again adds that model back, which is correct. The order of any new items still follows asContinuous, and the error path for a bad option file is unchanged. The loop comment has to change, because it would otherwise claim that repeats are appended.

Example: the shipped options include all five continuous models. With one data set open, adding that file once gives 5 items under both the old and the new code. Adding it a second time gives 10 items today and stays at 5 afterwards. A test should pin down exactly that double add, and should also check that a second add after opening another data file reaches 10.

@@ -71,11 +71,12 @@
                 MessageBox.Show(sErr, "Option file " + Path.GetFileName(sOptionFile), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Adding the same option file again appends another set of items; nothing is
-            // de-duplicated.
+            // A model already in the session for the same data set and option file is skipped,
+            // so adding the same option file again adds only what is missing.
             foreach (string sModel in asContinuous)
             {
                 if (!mv.IsModelIncluded(sModel)) continue;
+                if (hasSessionItem(sModel, msDataFile, sOptionFile)) continue;
                 CsessionItem item = new CsessionItem("Continuous", sModel, msDataFile);
                 item.Optionfile = sOptionFile;
                 sessionItems.Add(item);
@@ -116,6 +117,21 @@
                 // not caught.
                 if (model.DoDFile()) dFilesLst.Items.Add(model.DFilePath);
             }
+        }
+
+        /// <summary>
+        /// True if the session already holds an item for this model, data set and option file.
+        /// </summary>
+        private bool hasSessionItem(string sModel, string sDataFile, string sOptionFile)
+        {
+            foreach (CsessionItem item in sessionItems)
+            {
+                if (item.Model == sModel
+                    && string.Equals(item.Dataset, sDataFile, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(item.Optionfile, sOptionFile, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void showSession()
